Reverse only has an effect on vertically scrolling backgrounds. Tick it on a horizontal one, with or without a game assigned, and the texture still runs forwards with no hint that the setting was ignored. We want Reverse to work for horizontal backgrounds too, including the pause on level clear and the speed following the game. The scrolling code is repeated for each case, which is how this gap arose, so please rework it so the direction rule lives in one place. Vertical scrolling, child background movement and ordinary forward horizontal scrolling must behave as they do now.

Reverse is a public setting on the component, beside Vertical, and nothing in its declaration says it depends on the other flag. Anyone setting up a horizontal background will reasonably expect it to flip the direction. Today it is read only inside the Vertical branch of Update. The horizontal branch never looks at it, so the setting is silently dropped there.

The cause is how the scrolling is written. There are four separate versions of the same step: vertical reversed, vertical forward, horizontal with a game, and horizontal without one. Each computes a shift from deltaTime, localScale.x, Tiling and ScrollSpeedMultiply, applies it to mainTextureOffset, then wraps the result. Only the first subtracts. The two horizontal versions both add, and both wrap only when x goes above 1.

A concrete case shows it. Take a horizontal background with no game, deltaTime 0.02, scale.x 10, Tiling and ScrollSpeedMultiply both 1, and an x offset of 0.5. The shift is 0.002. With Reverse ticked, the present code still gives 0.502. The new code gives 0.498. With Reverse off, both give 0.502.

The smallest fix would be to put an if on Reverse into each horizontal branch. That would leave six copies of nearly the same arithmetic, and each new copy would need its own lower wrap. The duplication is what let the horizontal case fall behind, so I prefer to have one method compute the shift and one small method decide direction and wrapping. Update then only chooses the speed factor and whether to scroll at all.

ScrollTexture takes a speed factor. The horizontal branch with a game passes GameSpeed; the others pass 1. I keep the factor straight after the division by localScale.x, where GameSpeed sits today, so the multiplication order with a game is unchanged. For the other cases, multiplying by 1 leaves the float value exactly as it was.

Another option is to make the shift negative when Reverse is set and wrap everything with Mathf.Repeat. That is shorter, but it changes the forward results slightly: an offset of exactly 1 stays at 1 today and would become 0, and a material that starts with a negative offset would be pulled into range at once. On a repeating texture those probably look the same, but I have no need to alter forward scrolling for this, so StepOffset keeps the existing comparisons.

Those comparisons are strict. Going forward, the component has 1 subtracted only when it is greater than 1. Going backward, it has 1 added only when it is less than 0. For the horizontal reverse case this matters as soon as the offset nears zero: from 0.001 with a shift of 0.002 the raw value is -0.001, which becomes 0.999, just as the vertical reverse branch already does for y.

Switching Reverse while the scene runs is also safe. Whichever direction was active before, the offset is normally left between 0 and 1, and either direction can continue from there. At exactly 1 a backward step simply moves to just below 1, and at exactly 0 a forward step moves just above it.

ScrollTexture reads the offset into a local Vector2, changes only the component on the active axis, and assigns it back once. The present code adds a vector whose other component is 0, so the inactive axis is untouched in both forms. When a wrap happens, the present code writes to the shared material twice in the same frame, while the new one writes only the final value. Nothing in between except the wrap itself reads the offset, so the outcome is the same.

The children need care. Both vertical branches contain the same loop: each child moves down by deltaTime * 506.5 * Tiling and jumps up by 1492.5 once its y is below -220. It is tempting to make the children follow Reverse too, but the existing comment says explicitly that they move down in both vertical directions, and scenes probably rely on it. I move the loop into MoveChildren with the same numbers and call it after the texture step, in the same order as now. Horizontal mode still does not move children.

TopDownGame depends on some of this from outside: it eases Tiling on its scrollers down to 0 and places their first child directly through ChildBGTransform. Both fields keep their names and meaning. With Tiling at 0 the shift is 0, so the texture stands still in either direction and the children stop, as they do at present.

The pause on level clear stays where it is, in the horizontal branch with a game, because it concerns whether to scroll rather than which way. A reversed horizontal background therefore also holds still while LevelClear is set, and resumes backwards at a rate scaled by GameSpeed. The comment there gets a small addition saying that the scaling holds in either direction.

One visible consequence deserves attention. Any horizontal background that already has Reverse ticked will change direction, since until now the tick did nothing. That is exactly the requested behaviour, but scenes should be checked for a stray tick. I also update the class summary and put a note on the Reverse field, so it is clear that the flag covers both axes and leaves the children alone.

A test should pin down the matrix of axis and direction with a fixed shift: from 0.5 by 0.002, each axis gives 0.502 forward and 0.498 reversed, with the other component untouched. It should cover the wraps as well, 0.001 going backward to 0.999 and 0.999 going forward to 0.001, within float tolerance. A case with a game should confirm that LevelClear freezes the offset in both directions, and a vertical case should confirm that the children descend whether Reverse is set or not.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the shared material's texture offset every frame, either horizontally or vertically, and
- * can cycle the main texture through TextureList on a timer. In vertical mode it also moves the
- * ChildBGTransform objects down and wraps them back up. In horizontal mode with a HelicopterGame
+ * on either axis forwards or, when Reverse is set, backwards. It can also cycle the main texture
+ * through TextureList on a timer. In vertical mode it also moves the ChildBGTransform objects down,
+ * whatever Reverse says, and wraps them back up. In horizontal mode with a HelicopterGame
  * assigned, the speed follows GameSpeed and scrolling stops while LevelClear is set. Setting
  * StopStartbool makes the next Update re-read the settings and resume.
  */
@@ -14,6 +15,8 @@
     public float Tiling;
     public float ScrollSpeedMultiply;
     public bool Vertical;
+    // Runs the texture backwards, in horizontal as well as vertical mode. ChildBGTransform objects
+    // are not affected by it.
     public bool Reverse;
     public List<Texture> TextureList = new List<Texture>();
     public float SwitchTimmer;
@@ -30,6 +33,63 @@
         Material mat = transform.GetComponent<MeshRenderer>().sharedMaterial;
         Tiling = mat.mainTextureScale.x;
         OldTimmer = SwitchTimmer;
+    }
+
+    // Shifts the shared material's offset by one frame's step along the active axis. speed is an
+    // extra factor on the step; 1 leaves it as it is.
+    void ScrollTexture(float speed)
+    {
+        // The per-frame shift is deltaTime / scale.x * speed * Tiling * ScrollSpeedMultiply.
+        // With deltaTime 0.02, scale.x 10 and all three factors 1, the shift is 0.002,
+        // which is one full texture cycle every 10 seconds.
+        float shift = (Time.deltaTime / transform.localScale.x) * speed * Tiling * ScrollSpeedMultiply;
+        Vector2 offset = renderer.sharedMaterial.mainTextureOffset;
+        if (Vertical)
+        {
+            offset.y = StepOffset(offset.y, shift);
+        }
+        else
+        {
+            offset.x = StepOffset(offset.x, shift);
+        }
+        renderer.sharedMaterial.mainTextureOffset = offset;
+    }
+
+    // Moves one offset component by shift in the direction Reverse asks for and wraps it.
+    float StepOffset(float value, float shift)
+    {
+        if (Reverse)
+        {
+            value -= shift;
+            // Adding 1 keeps the offset from going below 0: -0.001 becomes 0.999.
+            if (value < 0)
+            {
+                value += 1;
+            }
+        }
+        else
+        {
+            value += shift;
+            if (value > 1)
+            {
+                value -= 1;
+            }
+        }
+        return value;
+    }
+
+    // In both vertical directions, children move down 506.5 * Tiling units per second (about 10.1
+    // per frame at 0.02 s with Tiling 1). A child that drops below -220 jumps up by 1492.5.
+    void MoveChildren()
+    {
+        for (int i = 0; i < ChildBGTransform.Count; i++)
+        {
+            ChildBGTransform[i].localPosition -= new Vector3(0, Time.deltaTime * 506.5f * Tiling, 0);
+            if (ChildBGTransform[i].localPosition.y < -220)
+            {
+                ChildBGTransform[i].localPosition += new Vector3(0, 1492.5f, 0);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -57,51 +117,8 @@
             }
             if (Vertical)
             {
-                if (Reverse)
-                {
-
-                    // The per-frame shift is deltaTime / scale.x * Tiling * ScrollSpeedMultiply.
-                    // With deltaTime 0.02, scale.x 10 and both factors 1, the shift is 0.002,
-                    // which is one full texture cycle every 10 seconds.
-                    renderer.sharedMaterial.mainTextureOffset -= new Vector2(0, (Time.deltaTime / transform.localScale.x) * Tiling * ScrollSpeedMultiply);
-                    // Adding 1 keeps y from going below 0: -0.001 becomes 0.999.
-                    if (renderer.sharedMaterial.mainTextureOffset.y < 0)
-                    {
-                        renderer.sharedMaterial.mainTextureOffset += new Vector2(0, 1);
-                    }
-
-                    for (int i = 0; i < ChildBGTransform.Count; i++)
-                    {
-
-                        // In both vertical directions, children move down 506.5 * Tiling units per
-                        // second (about 10.1 per frame at 0.02 s). A child that drops below -220
-                        // jumps up by 1492.5.
-                        ChildBGTransform[i].localPosition -= new Vector3(0, Time.deltaTime * 506.5f * Tiling, 0);
-                        if (ChildBGTransform[i].localPosition.y < -220)
-                        {
-                            ChildBGTransform[i].localPosition += new Vector3(0, 1492.5f, 0); ;
-                        }
-                    }
-
-                }
-                else
-                {
-                    renderer.sharedMaterial.mainTextureOffset += new Vector2(0, (Time.deltaTime / transform.localScale.x) * Tiling * ScrollSpeedMultiply);
-                    if (renderer.sharedMaterial.mainTextureOffset.y > 1)
-                    {
-                        renderer.sharedMaterial.mainTextureOffset -= new Vector2(0, 1);
-                    }
-                
-                    for (int i = 0; i < ChildBGTransform.Count; i++)
-                    {
-
-                        ChildBGTransform[i].localPosition -= new Vector3(0, Time.deltaTime * 506.5f * Tiling, 0);
-                        if (ChildBGTransform[i].localPosition.y < -220)
-                        {
-                            ChildBGTransform[i].localPosition += new Vector3(0, 1492.5f, 0); ;
-                        }
-                    }
-                }
+                ScrollTexture(1);
+                MoveChildren();
 
             }
             else
@@ -112,21 +129,13 @@
                         if (!game.LevelClear)
                         {
                             // Scrolling pauses while the level is cleared; GameSpeed scales the
-                            // shift along with Tiling and ScrollSpeedMultiply.
-                            renderer.sharedMaterial.mainTextureOffset += new Vector2((Time.deltaTime / transform.localScale.x) * game.GameSpeed * Tiling * ScrollSpeedMultiply, 0);
-                            if (renderer.sharedMaterial.mainTextureOffset.x > 1)
-                            {
-                                renderer.sharedMaterial.mainTextureOffset -= new Vector2(1, 0);
-                            }
+                            // shift, in either direction, along with Tiling and ScrollSpeedMultiply.
+                            ScrollTexture(game.GameSpeed);
                         }
                 }
                 else 
                 {
-                    renderer.sharedMaterial.mainTextureOffset += new Vector2((Time.deltaTime / transform.localScale.x) * Tiling * ScrollSpeedMultiply, 0);
-                    if (renderer.sharedMaterial.mainTextureOffset.x > 1)
-                    {
-                        renderer.sharedMaterial.mainTextureOffset -= new Vector2(1, 0);
-                    }
+                    ScrollTexture(1);
                 }
             }
         }
